The worker registry can only ask "who is the nearest free worker" with no limit on how far away that worker may be. A resource on one edge of the map may get a worker from the other edge, and callers cannot ask how many free workers, or which ones, are near a spot. Nearest-worker lookups, by straight line and by path, should accept an optional maximum distance. There should also be a way to test for, count and list the free workers of a type within a radius. Existing calls must behave exactly as they do today.

Today every "free worker" query in WorkerManager uses the same predicate: matching workerType, canWorkerWork set, and IsFree(). On top of that there are two nearest lookups. GetNearestFreeWorker orders candidates by Vector3.Distance from transform.position to the given position and takes the first. GetNearestByPathFreeWorker publishes a PathRequestEvent for each candidate and keeps the shortest result.GetLength(). Neither lookup has any notion of "too far". If the only free worker of a type stands across the map, it is still returned, and the caller has no way to say it would rather get null and wait.

The same gap shows in the counting side. GetFreeWorkerCount and IsHaveFreeWorker look at the whole registry. BotService loops while GetFreeWorkerCount(eWorkerType) > 0, and it probably would like to know whether workers are free near a given target rather than anywhere. Nothing in the class answers "which free workers are within this radius, nearest first", so a caller would have to call GetAllWorkers and filter the live list itself. That list is the registry, so mistakes there mutate it.

I want an option, not a change of behaviour. Both nearest methods get an optional trailing parameter, maxDistance, defaulting to float.PositiveInfinity. Every existing call passes two arguments and keeps compiling. Callers should not need to know the default, so infinity is the natural "no limit" value. I prefer it to float.MaxValue for the straight-line method because I want the default call to take exactly today's route. That method only adds the extra Where when float.IsPositiveInfinity(maxDistance) is false. With the default, the query is the same Where, OrderBy and FirstOrDefault as now, so order, ties and the null-on-empty result stay as they are.

For the path method the check goes into the existing comparison. It becomes pathLength <= maxDistance && pathLength < distance. With the default, the first half is true for every finite length, so the outcome matches today's pathLength < distance. distance still starts at float.MaxValue, and equal lengths still keep the earlier worker because the second comparison stays strict. A non-finite length behaves the same as before. An infinite length passes the infinity bound but fails the strict comparison with float.MaxValue. A NaN length fails both the old comparison and the new one.

The bound is inclusive in both methods. A worker exactly at maxDistance counts as within range. That matches how a designer would read "within 5 units", and the doc comments say so. A negative maxDistance simply yields null, since no distance is below zero. I don't treat that as an error. Callers computing a radius from some shrinking value get a sensible empty answer.

I considered one shortcut in the path method: skip the PathRequestEvent for workers whose straight-line distance already exceeds maxDistance, because a path can't be shorter than the straight line. It would save Publish calls, but the path is requested from GetPosition(), not transform.position, and the path probably ends at a walkable point near the target rather than exactly on it. The two distances are probably not strictly comparable, so the shortcut could drop a worker whose real path fits. I keep the filter on the measured path length only.

For the radius queries I add three public methods next to their whole-map siblings. IsHaveFreeWorkerInRange and GetFreeWorkerCountInRange sit after GetFreeWorkerCount and mirror IsHaveFreeWorker and GetFreeWorkerCount. They are plain for loops over workerEntities, in the same style. GetFreeWorkersInRange sits after the path lookup and returns a new array, ordered by straight-line distance, nearest first. That way callers get a snapshot instead of the live list that GetAllWorkers hands out.

The three radius methods share one rule, so I put it in a private static helper, IsFreeWorkerInRange. It checks workerType, canWorkerWork and IsFree() in the same order as IsHaveFreeWorker, then Vector3.Distance(worker.transform.position, position) <= radius. Checking the cheap fields first means the distance is only computed for real candidates. I deliberately do not route the existing methods through this helper. They stay as they are, so their behaviour plainly cannot change, and each place serves only the range feature.

I use transform.position for every straight-line measure, as GetNearestFreeWorker already does. A worker that is "in range" for GetFreeWorkersInRange is then also one GetNearestFreeWorker with the same maxDistance would consider. The first element of the range array is the worker GetNearestFreeWorker would return, because both use OrderBy, which is stable, over registration order.

An example with the straight-line lookup: worker A registered first at (10,0,0), worker B at (3,0,0), both free, same type, position at the origin. Today GetNearestFreeWorker returns B at distance 3. With maxDistance 5 it still returns B. With maxDistance 2 it returns null, where today there is no way to get that answer. GetFreeWorkersInRange with radius 10 gives B then A, because A at exactly 10 is included. With radius 9.9 it gives only B. GetFreeWorkerCountInRange gives 2 and 1 for those radii, and IsHaveFreeWorkerInRange is true for both.

For the path lookup, suppose two candidates report path lengths of 12 and 7 in that order. Today the result is the second worker. With maxDistance 8 it is still the second worker. With maxDistance 6 neither passes and the result is null. With maxDistance 12 the first worker is kept after the first request, and then the second replaces it because 7 is below 12. A worker with length exactly 12 and maxDistance 12 qualifies.

Nothing else in the file needs to change. The registration handlers, IsHaveWorker, IsHaveWorkers, GetWorker, GetFreeWorker and the task-target queries are untouched. The existing doc comments on both nearest methods stay true. I extend each with one sentence about maxDistance rather than rewriting them. The optional parameter is source compatible. Since the Unity scripts compile together, no caller needs touching. Any caller elsewhere passing two arguments probably binds to the new signature without change.

A test should pin down several things. The default calls return the same worker as before, including the tie case where two workers are equidistant and the earlier registration wins. The bound is inclusive at exactly maxDistance or radius, and a negative bound gives null, zero, false and an empty array respectively. The range array is ordered nearest first and is a fresh array, so clearing it leaves GetAllWorkers unchanged. For the path variant, a test with a stub PathRequestEvent handler that fills result synchronously can check that workers over the limit are skipped even when they are the only candidates.

One thing still has to be checked by whoever wires this into BotService or the resource entities. Straight-line range and path range can disagree near walls. Straight-line range is a cheap prefilter, not a guarantee of reachability. The doc comments name which measure each method uses.

@@ -66,6 +66,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Like IsHaveFreeWorker, but only workers whose straight-line distance to position is at most
+        /// radius count. A negative radius finds nobody.
+        /// </summary>
+        public bool IsHaveFreeWorkerInRange(WorkerEntity.eWorkerType workerType, Vector3 position, float radius)
+        {
+            for (int i = 0; i < workerEntities.Count; i++)
+            {
+                if (IsFreeWorkerInRange(workerEntities[i], workerType, position, radius))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like GetFreeWorkerCount, but only workers whose straight-line distance to position is at most
+        /// radius are counted. A negative radius counts nobody.
+        /// </summary>
+        public int GetFreeWorkerCountInRange(WorkerEntity.eWorkerType workerType, Vector3 position, float radius)
+        {
+            int count = 0;
+            for (int i = 0; i < workerEntities.Count; i++)
+            {
+                if (IsFreeWorkerInRange(workerEntities[i], workerType, position, radius))
+                {
+                    count += 1;
+                }
+            }
+
+            return count;
+        }
+
         public bool IsHaveWorker(WorkerEntity.eWorkerType workerType)
         {
             for (int i = 0; i < workerEntities.Count; i++)
@@ -121,20 +156,29 @@
 
         /// <summary>
         /// Uses straight-line distance. Ties keep registration order, and no candidate gives null.
-        /// </summary>
-        public WorkerEntity GetNearestFreeWorker(WorkerEntity.eWorkerType workerType, Vector3 position)
-        {
-            return
-                 workerEntities.Where(x => x.IsFree() && x.canWorkerWork && x.workerType == workerType)
-                    .OrderBy(x => Vector3.Distance(x.transform.position, position)).FirstOrDefault();
-                    
+        /// Workers farther than maxDistance are skipped (a worker exactly at maxDistance is kept);
+        /// the default of infinity keeps every candidate.
+        /// </summary>
+        public WorkerEntity GetNearestFreeWorker(WorkerEntity.eWorkerType workerType, Vector3 position,
+            float maxDistance = float.PositiveInfinity)
+        {
+            var candidates = workerEntities.Where(x => x.IsFree() && x.canWorkerWork && x.workerType == workerType);
+            if (!float.IsPositiveInfinity(maxDistance))
+            {
+                candidates = candidates.Where(x => Vector3.Distance(x.transform.position, position) <= maxDistance);
+            }
+
+            return candidates.OrderBy(x => Vector3.Distance(x.transform.position, position)).FirstOrDefault();
         }
 
         /// <summary>
         /// Each request's result is read right after Publish, so the path must be filled in during
         /// Publish. On equal lengths the earlier worker is kept, and no candidate gives null.
-        /// </summary>
-        public WorkerEntity GetNearestByPathFreeWorker(WorkerEntity.eWorkerType workerType, Vector3 position)
+        /// Workers whose path is longer than maxDistance are skipped (a path exactly maxDistance long is
+        /// kept); the default of infinity keeps every candidate.
+        /// </summary>
+        public WorkerEntity GetNearestByPathFreeWorker(WorkerEntity.eWorkerType workerType, Vector3 position,
+            float maxDistance = float.PositiveInfinity)
         {
             var array = workerEntities.Where(x => x.IsFree() && x.canWorkerWork && x.workerType == workerType).ToArray();
             WorkerEntity nearest = null;
@@ -148,7 +192,7 @@
                 };
                 Publish(request);
                 float pathLength = request.result.GetLength();
-                if (pathLength < distance)
+                if (pathLength <= maxDistance && pathLength < distance)
                 {
                     distance = pathLength;
                     nearest = array[i];
@@ -157,6 +201,17 @@
 
             return nearest;
 
+        }
+
+        /// <summary>
+        /// Free workers of the type whose straight-line distance to position is at most radius, nearest
+        /// first. Ties keep registration order. Returns a new array, so changing it leaves the registry alone.
+        /// </summary>
+        public WorkerEntity[] GetFreeWorkersInRange(WorkerEntity.eWorkerType workerType, Vector3 position, float radius)
+        {
+            return
+                workerEntities.Where(x => IsFreeWorkerInRange(x, workerType, position, radius))
+                    .OrderBy(x => Vector3.Distance(x.transform.position, position)).ToArray();
         }
 
         public WorkerEntity[] GetWorkersForTask(Task task)
@@ -171,5 +226,12 @@
                 workerEntities.Where(x => x.GetCurrentTask() != null && x.GetCurrentTask().target == taskTarget)
                     .ToArray();
         }
+
+        private static bool IsFreeWorkerInRange(WorkerEntity worker, WorkerEntity.eWorkerType workerType,
+            Vector3 position, float radius)
+        {
+            return worker.workerType == workerType && worker.canWorkerWork && worker.IsFree() &&
+                   Vector3.Distance(worker.transform.position, position) <= radius;
+        }
     }
 }
